While the drop-down calendar is open, a date cell can be given a date but not emptied, so a wrongly entered date can only be replaced from there. Pressing Delete in the calendar should blank the cell, stored date included, and close the drop-down.

The calendar writes to the current cell in one place only, the DateSelected handler. It puts SelectionStart formatted with ShortDateFormat into Value, puts the DateTime itself into AuxValue, and ends the edit by cancelling it. The key handler acts only on F2, which commits, and Escape, which cancels. Neither event has a path that leaves the cell without a date, and Delete falls through to the calendar with no effect on the cell.

Clearing has to touch both halves of the cell. If only Value were emptied, the cell would look blank while AuxValue still held the old DateTime, which the next drop-down reads. I therefore want one routine that takes an optional date and writes text and DateTime together, used by both the mouse selection and the Delete key. Repeating the two assignments inside the key handler would also work, but the pair could then drift apart. A nullable DateTime suits this: boxed into AuxValue, it becomes a plain DateTime when it has a value and null when it has none, so selected dates are stored with the same type as now.

Take a cell holding 5 March 2024 and a short format of dd.MM.yyyy. Today Delete leaves Value at "05.03.2024" and AuxValue at that date, with the drop-down still open. Afterwards both are null and the edit is closed. Clicking 6 March still yields "06.03.2024" and the matching DateTime. The edit must again be closed by cancelling, because the cell has already been written directly and a commit could put the calendar's selection back.

Delete on an already empty cell just writes null again and closes. The switch looks at KeyCode, so Delete with a modifier clears as well, just as F2 and Escape ignore modifiers. Code that reads these cells probably copes with null already, since an unfilled date cell should look the same, but that deserves a check. A test should pin down that both properties are null after Delete, that a picked date still lands in AuxValue as a DateTime, and that Escape leaves the cell alone.

@@ -81,10 +81,18 @@
 
         void fCalendar_DateSelected(object sender, DateRangeEventArgs e)
         {
+            SetCurCellDate(((AlromexMonthCalendar)sender).SelectionStart);
+        }
+
+        /// <summary>
+        /// Writes the date to the current cell and closes the edit; null empties the cell.
+        /// </summary>
+        void SetCurCellDate(DateTime? date)
+        {
             // Value gets the date as text in ShortDateFormat for display, while AuxValue keeps the
             // DateTime that the SelectedItem setter reads on the next drop-down.
-            fGrid.CurCell.Value = ((AlromexMonthCalendar)sender).SelectionStart.ToString(DatabaseProperties.ShortDateFormat);
-            fGrid.CurCell.AuxValue = ((AlromexMonthCalendar)sender).SelectionStart;
+            fGrid.CurCell.Value = date.HasValue ? date.Value.ToString(DatabaseProperties.ShortDateFormat) : null;
+            fGrid.CurCell.AuxValue = date;
             // The cell has already been written directly above, so the edit is closed by
             // cancelling it rather than by committing it.
             fGrid.CancelEditCurCell();
@@ -92,9 +100,13 @@
 
         void fCalendar_KeyDown(object sender, KeyEventArgs e)
         {
-            // F2 commits and Escape cancels the edit; any other key is left to the calendar.
+            // F2 commits the edit, Escape cancels it and Delete empties the cell; any other key is
+            // left to the calendar.
             switch (e.KeyCode)
             {
+                case Keys.Delete:
+                    SetCurCellDate(null);
+                    return;
                 case Keys.F2:
                     fGrid.CommitEditCurCell();
                     return;
